The relation score debug view prints its names in one flat run and only afterwards, in a separate closing section, gives the score of each category. Working out which names make up a category score means scanning the whole list, and there is no way to put aside categories that are not of interest. Show each category as a heading with its score and its names beneath, and let each one be folded away, remembered between draws, with one control to unfold everything again. The closing section then goes. Existing callers must keep working unchanged.

The viewer walks MofifiersDatas once. For each aggregate it either skips it, when the ignore toggle is on and the total is nul, or adds its category to categoriesBuffer and draws it with its modifiers. Only when that walk is over does it print "Scores by categories" and one line per collected category. The category is therefore a by-product of the listing, although it is the level at which someone usually starts asking why a relation stands where it does.

A small example shows the cost. Suppose the aggregates come in the order A with total 5 in category X, B with total -3 in category Y, and C with total 2 in category X. The present code draws A, B, C, then the heading, then X and Y with their scores. To explain the score of X I have to pick A and C out of a run that has B in the middle, with the modifier lines of all three in between. With the new lines the same data gives X with its score, then A and C, then Y with its score, then B.

The order of categories stays the order in which they are first met, because I still fill categoriesBuffer by walking MofifiersDatas and calling AddOnce. Within a category the names keep their relative order, since the second walk goes over the same collection. I prefer that to sorting by name or score: a debug view redrawn continually should not have its headings trade places because a value moved slightly.

That leads to two passes. The first only decides which categories have something to draw. The second, once per category, draws the header and then the aggregates that belong to it. I could build a dictionary from category to aggregates instead, but that would allocate on every draw and would lean on the hash of StaticString. The existing list and a comparison are enough for a debug tool.

Both passes have to agree on what hidden means. If the first listed a category on one rule and the second skipped names on another, a header could appear with nothing under it. So the condition on the toggle and on TotalValue moves, unchanged, into IsHidden, and both passes call it. With the toggle on, a total of 0 is hidden and a total of 0.01 is not, exactly as today. With the toggle off, nothing is hidden.

The consequence for categories also stays: if D has total 0 and is the only name in category Z, then Z is absent while the toggle is on, and returns when it is switched off. If Z also holds a name with a nonzero total, Z is listed and only D is missing beneath it. An aggregate whose contributions cancel to 0 is still hidden by the toggle. That is how the toggle reads today, and changing it is a separate question.

The header score still comes from GetScoreByCategory with the same formatting arguments as the closing section. I considered summing TotalValue over the names drawn under the header, but that would be a different figure: it would miss whatever GetScoreByCategory probably does beyond a plain sum. A debug view should show what the score class answers, so the comment saying the total is not summed from the lines moves along with the call.

For folding, a GUILayout.Toggle serves as the header, which matches the control the view already uses for its ignore option. The state has to live somewhere between draws. The ref argument is the existing pattern, but a second one on the public method would break every caller, so the folded names go in a private static list beside categoriesBuffer. The signature stays as it is and callers need no change.

I store the folded categories rather than the unfolded ones. An empty list then means everything is open, so the first draw shows every name the old listing would have shown, and a category that appears for the first time later on is open too. Storing the open ones would hide new categories by default, which is the wrong bias for a debugging aid.

A static list has a side effect worth accepting knowingly: the fold state is shared by every score drawn through this class. Folding X for one relation folds X for all of them. When stepping through several relations with one category in mind that is probably what is wanted, but it can also surprise someone who folded something long ago, and a folded category stays folded even while the ignore toggle keeps it off the list. That is the reason for the Unfold All Categories button, which clears the list in one click. It sits right after the ignore toggle and before the collecting pass, so it takes effect within the same draw.

Immediate-mode drawing deserves a check, because a click changes how many controls follow. The ignore toggle is already in that position: its result is used straight away to decide which labels are drawn. A toggle or button that reacts to a click consumes the event, and the following layout pass then sees the new state consistently. The fold toggle and the button behave the same way, so I use the returned value at once rather than deferring it.

On cost, the inner scan over Debug_Mofifiers runs for each aggregate drawn, and that does not change for open categories. The new outer loop adds one cheap comparison per aggregate and category. A folded category returns before it reaches any aggregate, so its modifier scans and label formatting are skipped, which makes folding useful on long lists beyond readability. The comment on the scan should say so.

One assumption needs checking: the second pass selects aggregates by comparing Category with the collected name through the inequality operator, while AddOnce and Contains probably rely on Equals. The modifier scan already compares a definition name with a StaticString that way, so I expect the two to agree. If they did not, a header would show without its names, which would be noticed immediately.

A test that drives the view would pin down a few things. With A, B and C as above, the headers come as X then Y, with A and C under X and B under Y. Folding X leaves its header and score and removes A and C, while Y is untouched, and a later draw keeps it so. Clicking the button brings A and C back. With the ignore toggle on, a category holding only nul totals has no header. The indentation stays at one unit for aggregates and two for modifiers, so only the category line moves to the left edge, and the comments describing the layout are brought in line with that.

@@ -1,9 +1,9 @@
 /*
  * Draws a debug view of a DiplomaticRelationScore with Unity immediate-mode GUILayout calls, so it
- * runs inside GUI drawing code. For each name's aggregate it prints the total and trend, then
- * lists the modifiers of that name underneath. Categories met along the way are collected in a
- * shared static buffer, and the view ends with a score per category. The caller keeps the "ignore"
- * toggle state through the ref argument between frames.
+ * runs inside GUI drawing code. The view is grouped by category: a foldable header gives the score
+ * of the category, and below it each name's aggregate is printed with its total and trend, followed
+ * by the modifiers of that name. The caller keeps the "ignore" toggle state through the ref argument
+ * between frames, while the folded categories are remembered here and shared by every score drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public static class DiplomaticRelationScoreDebugger
 {
     /// <summary>
-    /// The indentation unit: one unit for aggregate lines, two for modifier lines and one for
-    /// category lines.
+    /// The indentation unit: one unit for aggregate lines and two for modifier lines. Category
+    /// headers are not indented.
     /// </summary>
     private const string Tabulation = "        ";
 
@@ -27,6 +27,13 @@
     private static List<StaticString> categoriesBuffer = new List<StaticString>();
 
     /// <summary>
+    /// The categories whose names are folded away. Kept between draws; a category that is not in
+    /// the list is unfolded, so new categories are visible by default.
+    /// </summary>
+    private static List<StaticString> foldedCategories = new List<StaticString>();
+
+    /// <summary>
+    /// Draws the total, then the categories in the order they are first met, each with its names.
     /// Throws on a null score. The fancyLayout flag is passed negated to every Format call.
     /// </summary>
     public static void DiplomaticRelationScoreViewer(DiplomaticRelationScore diplomaticRelationScore, ref bool ignoreNulModifiers, bool fancyLayout = false)
@@ -40,6 +47,11 @@
         // argument.
         ignoreNulModifiers = UnityEngine.GUILayout.Toggle(ignoreNulModifiers, "Ignore Nul Modifiers");
 
+        if (UnityEngine.GUILayout.Button("Unfold All Categories", UnityEngine.GUILayout.ExpandWidth(false)))
+        {
+            foldedCategories.Clear();
+        }
+
         UnityEngine.GUILayout.Label(Cyrotor.Unity.UI.GUILayout.Format(!fancyLayout, "Total Score: <b>{0}</b> ({1}) - <size=10>Default turn duration factor: {2}</size>", GuiFormater.FormatGui(diplomaticRelationScore.Value, false, false, false, 2), GuiFormater.FormatGui(diplomaticRelationScore.Trend, false, false, true, 1), diplomaticRelationScore.DefaultTurnDurationFactor));
 
         categoriesBuffer.Clear();
@@ -47,16 +59,61 @@
         Cyrotor.Diagnostics.Assert(diplomaticRelationScore.MofifiersDatas != null);
         foreach (DiplomaticRelationScore.ModifiersData modifiersData in diplomaticRelationScore.MofifiersDatas)
         {
+            // The category of a hidden name is not listed unless another visible name shares it.
+            if (!IsHidden(modifiersData, ignoreNulModifiers))
+            {
+                categoriesBuffer.AddOnce(modifiersData.Category);
+            }
+        }
+
+        for (int i = 0; i < categoriesBuffer.Count; i++)
+        {
+            CategoryViewer(diplomaticRelationScore, categoriesBuffer[i], ignoreNulModifiers, fancyLayout);
+        }
+    }
+
+    /// <summary>
+    /// When the toggle is on, names whose clamped total is essentially zero are hidden.
+    /// </summary>
+    private static bool IsHidden(DiplomaticRelationScore.ModifiersData modifiersData, bool ignoreNulModifiers)
+    {
+        return ignoreNulModifiers && Mathf.Abs(modifiersData.TotalValue) <= float.Epsilon;
+    }
+
+    /// <summary>
+    /// Draws the foldable header of a category and, when it is unfolded, the visible names that
+    /// belong to it with their modifiers.
+    /// </summary>
+    private static void CategoryViewer(DiplomaticRelationScore diplomaticRelationScore, StaticString categoryName, bool ignoreNulModifiers, bool fancyLayout)
+    {
+        // The category total is recomputed through GetScoreByCategory rather than summed from the
+        // lines shown below the header.
+        string header = Cyrotor.Unity.UI.GUILayout.Format(!fancyLayout, "<color=orange>{0}</color>: <b>{1}</b>", categoryName, GuiFormater.FormatGui(diplomaticRelationScore.GetScoreByCategory(categoryName), false, false, false, 2));
+
+        bool wasUnfolded = !foldedCategories.Contains(categoryName);
+        bool unfolded = UnityEngine.GUILayout.Toggle(wasUnfolded, header);
+        if (wasUnfolded && !unfolded)
+        {
+            foldedCategories.Add(categoryName);
+        }
+        else if (!wasUnfolded && unfolded)
+        {
+            foldedCategories.Remove(categoryName);
+        }
+
+        if (!unfolded)
+        {
+            return;
+        }
+
+        foreach (DiplomaticRelationScore.ModifiersData modifiersData in diplomaticRelationScore.MofifiersDatas)
+        {
             string indent = string.Format("{0}", Tabulation);
 
-            // When the toggle is on, names whose clamped total is essentially zero are hidden, and
-            // their categories are not listed unless another visible name shares them.
-            if (ignoreNulModifiers && Mathf.Abs(modifiersData.TotalValue) <= float.Epsilon)
+            if (modifiersData.Category != categoryName || IsHidden(modifiersData, ignoreNulModifiers))
             {
                 continue;
             }
-
-            categoriesBuffer.AddOnce(modifiersData.Category);
 
             StaticString modifierName = modifiersData.Name;
 
@@ -64,8 +121,8 @@
 
             indent = string.Format("{0}{0}", Tabulation);
 
-            // Scans every modifier for each aggregate and keeps those whose definition name
-            // matches, so the cost grows with names times modifiers.
+            // Scans every modifier for each aggregate drawn and keeps those whose definition name
+            // matches, so the cost grows with names times modifiers. Folded categories skip it.
             foreach (DiplomaticRelationScoreModifier diplomaticRelationScoreModifier in diplomaticRelationScore.Debug_Mofifiers)
             {
                 Diagnostics.Assert(diplomaticRelationScoreModifier != null);
@@ -77,15 +134,6 @@
 
                 DiplomaticRelationScoreDebugger.DiplomaticRelationScoreModifierViewer(indent, diplomaticRelationScoreModifier, fancyLayout);
             }
-        }
-
-        UnityEngine.GUILayout.Label(Cyrotor.Unity.UI.GUILayout.Format(!fancyLayout, "<b>Scores by categories</b>"));
-        for (int i = 0; i < categoriesBuffer.Count; i++)
-        {
-            StaticString categoryName = categoriesBuffer[i];
-            // Category totals are recomputed through GetScoreByCategory rather than summed from
-            // the lines shown above.
-            UnityEngine.GUILayout.Label(Cyrotor.Unity.UI.GUILayout.Format(!fancyLayout, "{0}<color=orange>{1}</color>: <b>{2}</b>", Tabulation, categoryName, GuiFormater.FormatGui(diplomaticRelationScore.GetScoreByCategory(categoryName), false, false, false, 2)));
         }
     }
 
